The Main screen lets the player choose between the tutorial and stage one, but the start button always loads scene index 5, whichever stage is chosen. Choosing a stage only changes the description shown. The start button should load a scene that matches the chosen stage, set per stage in the inspector. Menus that configure nothing, or where no stage is chosen, should still load scene 5.

The start button animation runs in startButtonChange. It checks that the start style is still the active one and that startOnce is set, clears startOnce, and waits 0.1 seconds. It then plays the cursor sound and switches to the final style. After another 2.9 seconds it calls Application.LoadLevel(5). The index is a literal, so selectedStage, which the Main screen sets to 0 for the tutorial or 1 for stage one, never reaches the scene load. Both stage buttons therefore lead to the same scene. That makes the stage choice cosmetic, and it has to be fixed in code before a second stage can be played.

I want the scene to come from a per-stage table on the component: one index per stage, with entry 0 for the tutorial and entry 1 for stage one, plus a fallback index. The component is already configured through public inspector fields, such as nativeVerticalResolution and the many styles and textures, so a public int array and a public int fit its style. A switch on selectedStage with hard-coded numbers would only move the literal around and still need a code change for every new stage. Scene names would also work, but the file already loads by index, so I keep indices.

Existing scenes must behave exactly as they do now. The tutorial flow drives the start button from outside by setting isStart and isStartClick after playMainOnce, and the stage chosen at that point is probably not set deliberately. So the fallback defaults to 5 and the table defaults to empty. Any selectedStage without an entry falls back to that value: -1 (no stage chosen), a negative number, an index past the end of the table, or a null table. The lookup only guards those bounds and does nothing else.

I read selectedStage right after startOnce is cleared, at the moment the click takes effect, and not just before the load. During the three-second wait the Main screen still draws the stage buttons, and a click there would otherwise change which scene loads after the start animation has already begun. Fixing the index at the click removes that race. The comment above the coroutine says it loads scene index 5, and it has to be reworded to say that it loads the scene picked at the click.

Two examples. Take selectedStage 1 and stageSceneIndices set to {5, 6}. Today the coroutine loads 5. With the new lines it loads 6. Take selectedStage -1 and an empty table. Both the present and the new code load 5, as does any menu left at the defaults. A test should pin down three things: the fallback for -1 and for a stage past the table's length, the table value for a valid stage, and that changing selectedStage after the click does not change the index that is loaded.

@@ -75,6 +75,18 @@
 	/// picks the description texture shown there.
 	/// </summary>
 	public int selectedStage = -1;
+	
+	/// <summary>
+	/// Scene index the start button loads when selectedStage has no entry in stageSceneIndices,
+	/// including when no stage is chosen.
+	/// </summary>
+	public int defaultSceneIndex = 5;
+	
+	/// <summary>
+	/// Scene index for each stage, indexed by selectedStage: entry 0 for the tutorial, entry 1 for
+	/// stage one. Left empty, every stage loads defaultSceneIndex.
+	/// </summary>
+	public int[] stageSceneIndices = new int[0];
 	
 	
 	public AudioClip cursurSound1;
@@ -937,9 +949,9 @@
 
 
 /// <summary>
-/// Runs once while the start style is still the active one. After 0.1 seconds it plays the cursor
-/// sound and shows the final style; 2.9 seconds later, 3 seconds after the click in all, it loads
-/// scene index 5.
+/// Runs once while the start style is still the active one. It picks the scene for the stage chosen
+/// at the click, then after 0.1 seconds plays the cursor sound and shows the final style; 2.9
+/// seconds later, 3 seconds after the click in all, it loads that scene.
 /// </summary>
 public IEnumerator startButtonChange() 
 	{
@@ -947,12 +959,18 @@
 	{
 		startOnce = false;
 		
+		// Picked at the click, so choosing another stage during the wait changes nothing.
+		int sceneIndex = defaultSceneIndex;
+		if(stageSceneIndices != null && selectedStage >= 0 && selectedStage < stageSceneIndices.Length){
+			sceneIndex = stageSceneIndices[selectedStage];
+		}
+		
 		yield return new WaitForSeconds (0.1f);
 		audio.PlayOneShot(cursurSound1);
 		startGameButton_Temp = startGameButton_Final;
 		
 		yield return new WaitForSeconds (2.9f);
-		Application.LoadLevel(5);
+		Application.LoadLevel(sceneIndex);
 		
 	}
 }
